The first read of the shared basic configuration blocks the calling thread until the provider module has loaded, so a client that reads it during start-up on its UI thread freezes for that time. There is no way to get it ready in the background first. ConfigID and Profile must also be set before that read, and setting them too late is silently ignored.

Start-up code should be able to await the configuration, optionally giving the ID and profile in the same step, and get an error if it is already loaded for other values. Callers who simply read Instance must see no difference.

The cost sits in the protected constructor that takes configID and profile. It reads the ProviderModule setting, falls back to "iTWO.Common", asks ModuleLoader for that module and calls Wait on the result. Only then does it look up the IConfigurationsItemProvider export and keep its ConfigurationsItem. Instance calls the parameterless constructor on the first read, so whichever thread happens to read first pays for the whole module load. On a UI thread that means a frozen window.

The same constructor has a second awkwardness. It accepts configID and profile and then uses neither of them in its body. The built object therefore has no memory of which values it was made under. Instance says in its own comment that later changes to ConfigID or Profile do not rebuild it, and nothing tells a caller that a value arrived too late. Any method that takes the two values and loads the configuration has to face that, otherwise it repeats the trap in a new form.

LoadModule already returns something that can be waited on, almost certainly a Task, so the natural remedy is to await it rather than block on it. I want an awaitable LoadAsync next to Instance, not a replacement for it. Instance is a synchronous property typed as IConfigurationsItem, and code that reads it cannot be made to await without changing its own shape. Start-up code can await once, and every later read of Instance then finds the object ready.

One alternative is to wrap the existing constructor in Task.Run. That frees the caller, but it parks a pool thread in Wait and moves the export lookup onto that pool thread. The composition container may well create the provider during the lookup, and a provider in a client program may depend on the thread that creates it. Awaiting the load without ConfigureAwait(false) resumes on the caller's context where there is one, so a UI caller still does the lookup on the UI thread, as happens today.

To serve both paths without two copies of the lookup, I split the constructor's work into small static helpers: one gives the provider assembly name, one finds the item in the container, and one does the blocking load followed by the lookup. The protected two-argument constructor keeps its signature and chains to a private one that receives a finished item. A derived class calling the protected constructor still blocks until the module is there, and still ends up with a null item when no provider is exported.

The private constructor also records the configID and profile it is given, with null stored as an empty string. That finally gives the two parameters a purpose. The overload of LoadAsync that accepts an ID and a profile compares its arguments with the recorded pair and throws InvalidOperationException when they differ. I prefer an error to rebuilding the shared object, because callers may already hold the old one, and the rule that the instance is built once and reused is explicit here.

Take an application that reads Instance with ConfigID "A" and Profile "P", and then wants "B" and "Q". Under the present lines it assigns the two properties, reads Instance again and receives the object built under "A" and "P", with no sign that anything is wrong. Under the new lines, awaiting LoadAsync("B", "Q") finds an instance recorded for "A" and "P" and fails with the exception. It also leaves ConfigID and Profile untouched, because they are assigned only while no instance exists. Awaiting LoadAsync("A", "P") at that point simply returns the existing object.

Take next a fresh process that awaits LoadAsync("A", "P"). Today the equivalent is two assignments and a read of Instance that holds the thread in Wait. With the change, the two properties are set, the method yields while the module loads, and the object is built afterwards with "A" and "P" recorded. A later read of Instance skips its construction branch because _instance is no longer null. ConfigID is assigned before Profile, since clearing the former also clears the latter.

Instance may be read while a load is still pending. I let that read do what it does now: load with Wait and build the object itself. Making it wait for the pending LoadAsync task would be dangerous, because on a UI thread that task needs the very thread being blocked in order to resume. When the awaiting method does resume, it checks _instance again and keeps the one already there. ModuleLoader is then asked twice for the same module, which it probably tolerates, but that is worth confirming.

Two builders can also finish close together on different threads. The plain assignment in Instance would let the later one overwrite the earlier, leaving two callers with different objects. Both paths therefore store through Interlocked.CompareExchange, which keeps the first object and drops the second. For a single thread this gives the same result as the assignment does today. I do not add a lock, because holding one across a blocking module load invites worse trouble than building a spare wrapper.

Overlapping loads for different values need a defined result as well. If LoadAsync("A", "P") is pending and LoadAsync("B", "Q") begins, the static properties now hold "B" and "Q", and whichever call resumes first builds under those. The provider probably consults the same properties, so recording them at the moment of the lookup is the honest choice. The comparison comes after the await as well as covering the already loaded case, so the first call fails rather than handing back a configuration for the wrong ID.

Failure behaves sensibly without extra handling. If the module load faults, the await throws before anything is stored, _instance stays null, and a later call or a read of Instance tries again. The exception type does differ between the paths: Wait wraps a fault in AggregateException, while await surfaces the inner exception directly. I leave Instance with the wrapping it has, since code around it may catch that type. A missing provider is not treated as a failure in either path.

I also add IsLoaded, which reports whether the shared object exists, so code can tell beforehand whether reading Instance would start a blocking load. It builds nothing itself. The comments that describe when ConfigID and Profile are read need to mention the new route, because the header currently names Instance as the only way the object is built. The project has to target a framework and compiler with async support, which should be checked first.

Tests should pin down a few things. With a stub module whose load is held open, LoadAsync returns an incomplete task, IsLoaded is false, and completing the load makes the awaited object the same one Instance returns. Reading Instance during a pending load must win, and the awaited result must be that object. A mismatched pair must throw and leave ConfigID and Profile alone, while null and an empty string must count as equal. Since the state is static, each case probably needs its own application domain or process.

@@ -1,11 +1,15 @@
 /*
  * Delegates configuration directories and report connections to an IConfigurationsItem obtained
  * from a provider module. The static ConfigID and Profile are read when the shared instance is
- * first built through Instance, after which the instance is reused, so they must be set before
- * that first read. Building the instance blocks the calling thread until the provider module has
- * loaded.
+ * built, after which the instance is reused, so they must be set before that happens. The instance
+ * is built either by awaiting LoadAsync, which leaves the calling thread free while the provider
+ * module loads, or by the first read of Instance, which blocks the calling thread until the module
+ * has loaded.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using QuariNex.Platform.Client.Common;
 using QuariNex.Platform.Client.Core;
 using System.Configuration;
@@ -18,22 +22,34 @@
 
         private IConfigurationsItem _configurationsItem;
 
+        /// <summary>
+        /// The ConfigID and Profile this object was built under; never null.
+        /// </summary>
+        private readonly string _loadedConfigID;
+        private readonly string _loadedProfile;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Blocks the calling thread until the provider module has loaded.
+        /// </summary>
         protected iTWOBasicConfigurations(string configID, string profile)
-        {
-            // The provider assembly name comes from the ProviderModule app setting, falling back
-            // to "iTWO.Common" when the key is absent.
-            string configProviderAssemblyName = ConfigurationManager.AppSettings["ProviderModule"] ?? "iTWO.Common";
-            // Wait blocks until the module is loaded, so its export is in the composition
-            // container before the lookup below.
-            ModuleLoader.Instance.LoadModule(configProviderAssemblyName).Wait();
-            var configurationsItemProvider = ClientEnvironment.Instance.CompositionContainer.GetExportedValueOrDefault<IConfigurationsItemProvider>();
-            // When no provider is exported, _configurationsItem stays null and the delegating
-            // properties below have no item to read from.
-            this._configurationsItem = configurationsItemProvider == null ? null : configurationsItemProvider.ConfigurationsItem;
+            : this(configID, profile, WaitForConfigurationsItem())
+        {
+        }
+
+        /// <summary>
+        /// Takes an item that has already been looked up, so it does not load anything itself.
+        /// </summary>
+        private iTWOBasicConfigurations(string configID, string profile, IConfigurationsItem configurationsItem)
+        {
+            this._loadedConfigID = configID ?? string.Empty;
+            this._loadedProfile = profile ?? string.Empty;
+            // When no provider is exported, the item is null and the delegating properties below
+            // have nothing to read from.
+            this._configurationsItem = configurationsItem;
         }
 
         /// <summary>
@@ -55,15 +71,23 @@
         {
             get
             {
-                // Built on the first read and returned thereafter; later changes to ConfigID or
-                // Profile do not rebuild it.
+                // Built here, blocking, unless LoadAsync has already done so, and returned
+                // thereafter; later changes to ConfigID or Profile do not rebuild it.
                 if (_instance == null)
                 {
-                    _instance = new iTWOBasicConfigurations();
+                    Publish(new iTWOBasicConfigurations());
                 }
 
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// True once the shared instance exists, so that reading Instance no longer blocks.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get { return _instance != null; }
         }
 
         #endregion
@@ -80,6 +104,10 @@
 
         #region Public Static Proerty
 
+        /// <summary>
+        /// Read together with Profile when the shared instance is built. Changing either of them
+        /// afterwards does not affect that instance.
+        /// </summary>
         public static string ConfigID
         {
             get
@@ -119,6 +147,91 @@
 
         #endregion
 
+        #region Public Static Methods
+
+        /// <summary>
+        /// Builds the shared instance under the current ConfigID and Profile without blocking the
+        /// calling thread while the provider module loads.
+        /// </summary>
+        public static async Task<IConfigurationsItem> LoadAsync()
+        {
+            if (_instance == null)
+            {
+                // Resumes on the caller's context, so the export is looked up there.
+                await ModuleLoader.Instance.LoadModule(GetProviderAssemblyName());
+
+                // Instance may have been read in the meantime; the object it built is kept.
+                if (_instance == null)
+                {
+                    Publish(new iTWOBasicConfigurations(ConfigID, Profile, FindConfigurationsItem()));
+                }
+            }
+
+            return _instance;
+        }
+
+        /// <summary>
+        /// Sets ConfigID and Profile and builds the shared instance under them. Throws an
+        /// InvalidOperationException when the instance was built under other values.
+        /// </summary>
+        public static async Task<IConfigurationsItem> LoadAsync(string configID, string profile)
+        {
+            if (_instance == null)
+            {
+                // ConfigID goes first because clearing it also clears Profile.
+                ConfigID = configID;
+                Profile = profile;
+                await LoadAsync();
+            }
+
+            // Checked after the load too, as the values may have been changed while it was pending.
+            if (_instance._loadedConfigID != (configID ?? string.Empty)
+                || _instance._loadedProfile != (profile ?? string.Empty))
+            {
+                throw new InvalidOperationException("The configuration is already loaded for another ConfigID or Profile.");
+            }
+
+            return _instance;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        private static string GetProviderAssemblyName()
+        {
+            // The provider assembly name comes from the ProviderModule app setting, falling back
+            // to "iTWO.Common" when the key is absent.
+            return ConfigurationManager.AppSettings["ProviderModule"] ?? "iTWO.Common";
+        }
+
+        /// <summary>
+        /// Expects the provider module to be loaded; returns null when no provider is exported.
+        /// </summary>
+        private static IConfigurationsItem FindConfigurationsItem()
+        {
+            var configurationsItemProvider = ClientEnvironment.Instance.CompositionContainer.GetExportedValueOrDefault<IConfigurationsItemProvider>();
+            return configurationsItemProvider == null ? null : configurationsItemProvider.ConfigurationsItem;
+        }
+
+        private static IConfigurationsItem WaitForConfigurationsItem()
+        {
+            // Wait blocks until the module is loaded, so its export is in the composition
+            // container before the lookup.
+            ModuleLoader.Instance.LoadModule(GetProviderAssemblyName()).Wait();
+            return FindConfigurationsItem();
+        }
+
+        /// <summary>
+        /// Makes the object the shared instance unless another one got there first.
+        /// </summary>
+        private static void Publish(iTWOBasicConfigurations configurations)
+        {
+            Interlocked.CompareExchange(ref _instance, configurations, null);
+        }
+
+        #endregion
+
         #region Public Propeties
 
         /// <summary>
